The tests for saving modified parts read the construction info only straight after a successful save. A later cancelled save, or one that returns false, could empty or damage the list unnoticed. The missing-file case never removes a file between two saves, and every part saved sits on the same tooth.

Please extend the coverage so that the list is checked after a cancelled and after a refused save, after a saved part's file disappears, when a cancelled save is repeated, and when parts sit on several teeth. Every existing check must stay. Construction works from that list, so it must be trustworthy.

The save checks make three calls on one service: one that succeeds, one that must throw `UserBreakException` because `CancellationPending` is set, and one with only `unnamed` that must return false. `ConstructionInfo.txt` is read once, between the first call and the second. The two unsuccessful calls are therefore judged only by their exception or return value, and what they leave on disk is never looked at. That is the main gap, because a save that fails politely and still wrecks the list is worse than one that merely fails.

Take the values. After the first call the file must hold exactly one line, `crown.SaveFileName`. Suppose the refused call truncated the file before returning false. Under the present lines `Assert.False` still passes and the test is green with zero lines on disk. If the same one-line expectation is checked again after that call, a one-element array is compared with an empty one and the test fails. The same holds for a cancelled save that clears the list before it throws.

I read the list again in the same test, after each unsuccessful call, instead of moving those calls to fresh projects. A list that already exists is what such a call could damage, so the earlier success is useful set-up. A fresh project would instead force me to decide whether a failed save may create the file at all, and nothing in these assertions settles that. Asking that the list still names the crown holds whether the service leaves the file alone or writes the same content again.

The missing-file test has a different weakness. It calls the service once, right after `support` is put on the tooth, and expects both names in the list. Nothing is deleted, so the case where a part goes through a save and then loses its file is never played out. I keep the present call and its expectation, then remove the support's file and save the crown a second time, expecting the same two names in the same order.

There is a trap in that second half. The first save already leaves a list with both names, so reading it again would pass even if the second save wrote nothing. I therefore delete `ConstructionInfo.txt` along with the support's file, and the second reading can only succeed on a list written by the second save. `File.Delete` is silent when the file does not exist, so this does not prove that the first save wrote `support.stl` itself. The test still pins the list and not the exported geometry, and I leave it that way.

Cancelling also deserves a case with no earlier success. A user who breaks off the first save will most likely start it again, and a service that remembers the break or a half-finished state would spoil the second attempt. In a fresh project I let the first call throw, repeat it with a new `AsyncOperationWatchDog`, and expect true and a list with the one crown. I make no claim about the file between the two calls, for the reason given above.

In the existing cases the parts are all added to a single `tooth`. A service that handled only the first tooth of a jaw, or rewrote the list for each tooth, would pass them. With teeth 11 and 21 in one jaw and the crowns `first.stl` and `second.stl`, the expected list is those two paths in that order. An overwriting service would leave only `second.stl`, and the comparison would catch it. I pass the parts in the same order as the teeth, so the test does not decide which of the two orders would win if they differed. That is probably worth settling only when somebody relies on it.

The list is now read in many places, and repeating the path and the projection to `SaveFileName` each time would bury the point of each test. A small private assertion that takes the project folder and the expected parts keeps them readable. It compares whole arrays, so an extra, missing, doubled or reordered line fails exactly as it does with the direct comparison. `Select` needs `System.Linq`, which should come in through implicit usings, since `File` and `Path` are already used unqualified here.

All of this is test code, so no caller notices anything. The existing assertions stay with the same arguments, and the two direct comparisons keep their expected values behind the shared assertion. What still has to be checked is that the service behaves as the new cases expect, above all after a cancelled call. If one of them fails, I would treat it as a finding about the service and not as a reason to soften the test.

@@ -23,6 +23,25 @@
         Assert.True(tooth.Parts[1].MatrixToWorld.isIdentity);
     }
 
+    // Parts on different teeth of one jaw end up in the same construction info.
+    [Fact]
+    public void SavingModifiedPartsListsThePartsOfSeveralTeethTogether()
+    {
+        var project = Host.TempDir();
+        var jaw = new Jaw { ProjectDir = project };
+        var first = new Tooth(11) { Jaw = jaw };
+        var second = new Tooth(21) { Jaw = jaw };
+        jaw.Teeth.Add(first);
+        jaw.Teeth.Add(second);
+        var firstCrown = new ToothPart(ToothPartType.Waxup) { VertexCount = 3, SaveFileName = Path.Combine(project, "first.stl") };
+        var secondCrown = new ToothPart(ToothPartType.Waxup) { VertexCount = 3, SaveFileName = Path.Combine(project, "second.stl") };
+        first.AddPart(firstCrown);
+        second.AddPart(secondCrown);
+
+        Assert.True(Host.Get<ISaveModifiedPartsForConstructionService>().SaveModifiedParts("Test", ToothPartTypeCollection.Reconstructions, new[] { firstCrown, secondCrown }, new AsyncOperationWatchDog()));
+        AssertConstructionInfoLists(project, firstCrown, secondCrown);
+    }
+
     [Fact]
     public void SavingModifiedPartsExportsTheEligiblePartsAndTheConstructionInfo()
     {
@@ -37,9 +56,11 @@
         var service = Host.Get<ISaveModifiedPartsForConstructionService>();
 
         Assert.True(service.SaveModifiedParts("Test", ToothPartTypeCollection.Reconstructions, new[] { crown, unnamed }, new AsyncOperationWatchDog()));
-        Assert.Equal(new[] { crown.SaveFileName }, File.ReadAllLines(Path.Combine(project, "ConstructionInfo.txt")));
+        AssertConstructionInfoLists(project, crown);
         Assert.Throws<UserBreakException>(() => service.SaveModifiedParts("Test", ToothPartTypeCollection.Reconstructions, new[] { crown }, new AsyncOperationWatchDog { CancellationPending = true }));
+        AssertConstructionInfoLists(project, crown);
         Assert.False(service.SaveModifiedParts("Test", ToothPartTypeCollection.Reconstructions, new[] { unnamed }, new AsyncOperationWatchDog()));
+        AssertConstructionInfoLists(project, crown);
     }
 
     // A part saved earlier whose file has gone is saved again with the modified parts and listed in the construction info.
@@ -55,8 +76,31 @@
         tooth.AddPart(crown);
         tooth.AddPart(support);
 
-        Assert.True(Host.Get<ISaveModifiedPartsForConstructionService>().SaveModifiedParts("Test", ToothPartTypeCollection.Reconstructions, new[] { crown }, new AsyncOperationWatchDog()));
-        Assert.Equal(new[] { crown.SaveFileName, support.SaveFileName }, File.ReadAllLines(Path.Combine(project, "ConstructionInfo.txt")));
+        var service = Host.Get<ISaveModifiedPartsForConstructionService>();
+        Assert.True(service.SaveModifiedParts("Test", ToothPartTypeCollection.Reconstructions, new[] { crown }, new AsyncOperationWatchDog()));
+        AssertConstructionInfoLists(project, crown, support);
+
+        // Without the old list the second reading can only see what the second save wrote.
+        File.Delete(support.SaveFileName);
+        File.Delete(Path.Combine(project, "ConstructionInfo.txt"));
+        Assert.True(service.SaveModifiedParts("Test", ToothPartTypeCollection.Reconstructions, new[] { crown }, new AsyncOperationWatchDog()));
+        AssertConstructionInfoLists(project, crown, support);
+    }
+
+    [Fact]
+    public void ACancelledFirstSaveOfModifiedPartsCanBeRepeated()
+    {
+        var project = Host.TempDir();
+        var jaw = new Jaw { ProjectDir = project };
+        var tooth = new Tooth(11) { Jaw = jaw };
+        jaw.Teeth.Add(tooth);
+        var crown = new ToothPart(ToothPartType.Waxup) { VertexCount = 3, SaveFileName = Path.Combine(project, "crown.stl") };
+        tooth.AddPart(crown);
+        var service = Host.Get<ISaveModifiedPartsForConstructionService>();
+
+        Assert.Throws<UserBreakException>(() => service.SaveModifiedParts("Test", ToothPartTypeCollection.Reconstructions, new[] { crown }, new AsyncOperationWatchDog { CancellationPending = true }));
+        Assert.True(service.SaveModifiedParts("Test", ToothPartTypeCollection.Reconstructions, new[] { crown }, new AsyncOperationWatchDog()));
+        AssertConstructionInfoLists(project, crown);
     }
 
     // The auto articulator's imprint for a lower tooth comes from the upper jaw's movements, all paths in one result.
@@ -76,4 +120,10 @@
         Assert.Same(combined, imprints.GenerateArticulatorCombinedResultsFromExistingArticulatorPathes(jaw, true, true, true, false, null, false));
         Assert.NotSame(combined, imprints.GenerateArticulatorCombinedResultsFromExistingArticulatorPathes(jaw, false, false, true, false, null, false));
     }
+
+    // The construction info names exactly these parts' files, one per line and in this order.
+    private static void AssertConstructionInfoLists(string project, params ToothPart[] parts)
+    {
+        Assert.Equal(parts.Select(part => part.SaveFileName).ToArray(), File.ReadAllLines(Path.Combine(project, "ConstructionInfo.txt")));
+    }
 }
